The medical history MOOP screen fetches a list of records but keeps only the first one. Any further records the service returns are dropped without a sign, so a patient with several cannot reach them or even tell that they exist. The screen should be able to move back and forth through everything that was returned, and to tell the page how many records there are, which one is on show and whether there is more than one. It should still open on the first record, an empty result should still show no record, and stepping must stop at both ends.

The loading code takes the service's answer and, on success, assigns `result.Result.FirstOrDefault()` to `Moop`. The result is a sequence, and everything after its first item is forgotten at that point. Nothing in the view model remembers that there was more, so the page has no way to offer the other records or to hint at them.

With a result of three records A, B and C, the present lines set `Moop` to A, and B and C are gone. With an empty result they set `Moop` to null, which the comment there describes as intended: the page binds to no record instead of failing. Both outcomes have to survive as the opening state, because a page that binds only to `Moop` should not notice any difference when it loads.

The direct remedy is to hold on to the list and keep an index into it. I considered exposing the whole list and leaving the page to render it, but this page is built around one `Moop` at a time, so a list would probably mean a new layout and would leave `Moop` itself without a clear role. Stepping keeps `Moop` as the record on show and only changes which one it is. Fetching again for each step would also be wasteful, since the answer already carries every record.

So the load stores `result.Result.ToList()` in `_moops` and calls `ShowMoopAt(0)`. That method sets the index, assigns `Moop` through `ElementAtOrDefault`, and announces everything that depends on the position. For the empty list, `ElementAtOrDefault(0)` gives null just as `FirstOrDefault` does. Copying into a list also means the sequence is enumerated once, and later steps work on a stable set. The field is typed as `IReadOnlyList<Moop>`, because nothing here should modify the records once they are loaded.

The page needs three facts next to the record. `MoopCount` is the size of the list, `MoopPosition` is the one-based place of the current record, and `HasSeveralMoops` lets the page hide the stepping controls when there is nothing to step through. For A, B and C they start as 3, 1 and true. For an empty list they are 0, 0 and false; the zero position is a deliberate special case, since "1 of 0" would be nonsense. Before the load finishes the list is empty too, so the same values hold while the request runs.

The two commands carry their own availability check. `PreviousMoopCommand` can run when `HasMoopAt(_moopIndex - 1)` holds and `NextMoopCommand` when `HasMoopAt(_moopIndex + 1)` does. On A, previous is off and next is on; after one step `Moop` is B, the position is 2 and both are on; after another it is C at position 3 and next is off. I prefer stopping at the ends to wrapping around, because in a medical history a silent jump from the last record back to the first is easy to misread.

Availability alone is not quite enough. A button asks `CanExecute` first, but code can call `Execute` directly, as the constructor does with `GetDataCommand`, and as far as I know a Prism `DelegateCommand` does not consult the check in that case. Without a guard, a direct call on the last record would set `Moop` to null and the position to one past the count. `StepMoop` therefore tests the target with the same `HasMoopAt` and does nothing when it lies outside the list.

Creation order matters. `ShowMoopAt` calls `RaiseCanExecuteChanged` on both commands, and the constructor starts loading right away. If the service's answer is already available, the body of the load could run to its end before the constructor returns. The commands therefore have to be assigned before `GetDataCommand.Execute()`. They are also get-only properties set once, because a button listens to one particular instance, and raising the change on a different one would leave it stuck in its first state.

Running the load a second time replaces the list and starts again at the first record, which is where a repeated load lands today as well. Keeping the old index would be risky if the new list were shorter. The failure branch is not involved: the list is only replaced on success. The file's opening comment speaks of a single record and of keeping the first item, so it has to be reworded, and so does the comment about the empty result. The page markup still needs its own controls bound to the new members; until then the screen should look as it does now.

A test should use a fake history service returning three records and check `Moop`, `MoopPosition` and both `CanExecute` results at the start, in the middle and at the end. It should call `Execute` past each end and confirm that nothing moves. An empty result should give a null `Moop`, zero for both numbers and two unavailable commands, and a single record should leave `HasSeveralMoops` false. It is also worth checking that a step raises a change notification for `MoopPosition`, since a page counter would rely on it.

@@ -1,7 +1,8 @@
 /*
- * Loads a single Moop record for the medical history screen as soon as the view model is built.
- * GetDataCommand asks the history service and keeps the first item of the result. On failure it
- * shows an alert and navigates back.
+ * Loads the Moop records for the medical history screen as soon as the view model is built and
+ * shows them one at a time. GetDataCommand asks the history service, keeps the whole result and
+ * starts at its first item; PreviousMoopCommand and NextMoopCommand step through the rest. On
+ * failure GetDataCommand shows an alert and navigates back.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -11,6 +12,7 @@
 using TelreRen.Models;
 using TelreRen.Models.Responses;
 using TelreRen.Resources.Resx;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelreRen.ViewModels
@@ -18,6 +20,9 @@
     public class MoopPageViewModel : BaseViewModel
     {
         private readonly IMedicalServiceHistoryService _medicalServiceHistoryService;
+
+        private IReadOnlyList<Moop> _moops = new List<Moop>();
+        private int _moopIndex;
 
         private Moop _moop;
         public Moop Moop
@@ -34,6 +39,17 @@
             }
         }
 
+        public int MoopCount => _moops.Count;
+
+        // One-based for display; 0 when there is no record.
+        public int MoopPosition => MoopCount == 0 ? 0 : _moopIndex + 1;
+
+        public bool HasSeveralMoops => MoopCount > 1;
+
+        public DelegateCommand PreviousMoopCommand { get; }
+
+        public DelegateCommand NextMoopCommand { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MoopPageViewModel"/> class.
         /// </summary>
@@ -44,6 +60,9 @@
             : base(navigationService, userDialogs, cachingService, analyticsService)
         {
             _medicalServiceHistoryService = medicalServiceHistoryService;
+            // Created before loading starts, because showing the first record refreshes both.
+            PreviousMoopCommand = new DelegateCommand(() => StepMoop(-1), () => HasMoopAt(_moopIndex - 1));
+            NextMoopCommand = new DelegateCommand(() => StepMoop(1), () => HasMoopAt(_moopIndex + 1));
             // Loading starts in the constructor, before any navigation parameters arrive; Execute
             // does not wait for the async body, so construction finishes while the request runs.
             GetDataCommand.Execute();
@@ -59,9 +78,10 @@
 
                     if (result.SuccessResult)
                     {
-                        // An empty result list yields null, so the page binds to no record instead
-                        // of failing.
-                        Moop = result.Result.FirstOrDefault();                       
+                        // Every load starts at the first record. An empty result list shows null,
+                        // so the page binds to no record instead of failing.
+                        _moops = result.Result.ToList();
+                        ShowMoopAt(0);
                     }
                     else
                     {
@@ -80,6 +100,32 @@
                 });
             }
         }
+
+        private bool HasMoopAt(int index)
+        {
+            return index >= 0 && index < _moops.Count;
+        }
+
+        private void StepMoop(int step)
+        {
+            // Execute can be called without asking CanExecute, so the ends are checked here too.
+            if (HasMoopAt(_moopIndex + step))
+            {
+                ShowMoopAt(_moopIndex + step);
+            }
+        }
+
+        private void ShowMoopAt(int index)
+        {
+            _moopIndex = index;
+            Moop = _moops.ElementAtOrDefault(index);
+            OnPropertyChanged(nameof(MoopCount));
+            OnPropertyChanged(nameof(MoopPosition));
+            OnPropertyChanged(nameof(HasSeveralMoops));
+            PreviousMoopCommand.RaiseCanExecuteChanged();
+            NextMoopCommand.RaiseCanExecuteChanged();
+        }
+
         public override void OnAppearing()
         {
             base.OnAppearing();
